A section transfer object records approval, creation and modification twice each, once as an employee and once as an employer, and either or both values may be null. Today the only way to learn who is on record for one of these steps is to null-check the two properties together, and every consumer has to repeat that and handle the both and neither cases alone. The object should be able to say, for each of the three steps, whether an employee, an employer, both or nobody is recorded. Existing properties and the data they carry should stay as they are.

The class holds three pairs that have the same shape: ApprovedByEmployee with ApprovedByEmployer, CreatedByEmployee with CreatedByEmployer, and ModifiedByEmployee with ModifiedByEmployer. Each is a plain auto-property, and the comment above the approval pair says outright that either or both may be null. So there are four possible states per pair, and the class offers nothing that names them.

That leaves the interpretation to whoever reads the object. Code that wants to display an approver has to check two properties, and it is easy to check only the employee side and treat an employer approval as no approval at all. The case where both are set is just as easy to miss, because an if and else over the two values silently picks one. The rule belongs beside the pairs, since this is where the double recording is described.

I want one small answer type and one question per step. A boolean such as "is approved" would lose the distinction that the pair exists to keep, and it would also claim more than the object knows. Returning the matching nested value would need a common type for the employee and employer DTOs, and I would have to check whether one exists. A flags enum fits the four states exactly: None is 0, Employee is 1, Employer is 2, and Both is the two combined, which is 3. The using for System is already there, so the Flags attribute needs no new import.

I nest the enum in the class, because it only has meaning for these pairs and nesting keeps its name out of the wider namespace. The three questions become ApprovalRecordedAs, CreationRecordedAs and ModificationRecordedAs. I make them methods and not get-only properties on purpose. This is a transfer shape, so it is probably serialised somewhere, and the usual serialisers write public properties but not methods. An extra property could therefore appear in a payload that nobody asked to change.

Take an object where ApprovedByEmployee is set and ApprovedByEmployer is null. Under the present lines a caller gets one value and one null and has to combine them itself; a caller that looks only at ApprovedByEmployer sees null and may conclude that nobody approved. With the new method ApprovalRecordedAs returns Employee. If the employer value is filled as well, it returns Both, and a test for either single flag still succeeds.

Now take a freshly constructed object on which no one has set the modification pair. Both properties are null today, and ModificationRecordedAs returns None. A caller should compare with None by equality, because HasFlag with a zero value is always true in .NET. That is ordinary flags behaviour, so I leave it out of the comments.

The important limit is what None means. The header already warns that nothing keeps a nested value in step with an id held elsewhere. An object whose filler set an approver id but left the nested value empty will answer None, even though an approval may exist. I don't try to consult ids, because that would mix two sources that the class explicitly treats as independent. Instead I say so in the header and on the shared helper, so that None reads as "no nested value here" and not as proof that the step never happened.

All three methods go through one private static helper, PartiesOf, which takes the employee and the employer as typed parameters. The types are worth having: with plain object parameters the two arguments could be swapped without the compiler noticing, and Employee and Employer would come out reversed. The helper keeps no state, so a value assigned after construction is reflected in the next call. The properties, their accessors and the constructor need no change, and filling the object works as before.

A test should cover the four states on one pair: neither, employee only, employer only and both, expecting None, Employee, Employer and Both. For the other two pairs a single asymmetric case each is enough to prove that the right properties are wired in, for example only CreatedByEmployer set giving Employer for creation while approval and modification still give None. One more case is worth having: clear a value that had been set, and check that the answer drops that side, which pins down that nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * DTOs: subcategories, make, linking and grouping keys, privacy policy, three consents, action,
  * event, activity, contract and status references, and the approving, creating and modifying
  * employee and employer. Each nested value is an independent auto-property, so nothing here keeps
- * it in step with an id held elsewhere, and whoever fills the DTO must set both.
+ * it in step with an id held elsewhere, and whoever fills the DTO must set both. The RecordedAs
+ * methods tell which side of an employee and employer pair is filled, and they too read only the
+ * nested values, so an id without its nested value does not count.
  */
 using System;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -20,6 +22,18 @@
 {
     public class SectionCommonDto : SectionCommonBase
     {
+        /// <summary>
+        /// Which side of an employee and employer pair is filled. The values are flags, so Both
+        /// also answers a test for either side alone.
+        /// </summary>
+        [Flags]
+        public enum RecordedParties
+        {
+            None = 0,
+            Employee = 1,
+            Employer = 2,
+            Both = Employee | Employer
+        }
 
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
@@ -57,11 +71,20 @@
       
         /// <summary>
         /// Approval, creation and modification are each recorded twice, once as an employee and
-        /// once as an employer, and either or both may be null.
+        /// once as an employer, and either or both may be null. ApprovalRecordedAs,
+        /// CreationRecordedAs and ModificationRecordedAs tell which of the two is present.
         /// </summary>
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells whether the approval names an employee, an employer, both or nobody.
+        /// </summary>
+        public RecordedParties ApprovalRecordedAs()
+        {
+            return PartiesOf(ApprovedByEmployee, ApprovedByEmployer);
+        }
 
 
 
@@ -71,11 +94,37 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells whether the creation names an employee, an employer, both or nobody.
+        /// </summary>
+        public RecordedParties CreationRecordedAs()
+        {
+            return PartiesOf(CreatedByEmployee, CreatedByEmployer);
+        }
+
+        /// <summary>
+        /// Tells whether the modification names an employee, an employer, both or nobody.
+        /// </summary>
+        public RecordedParties ModificationRecordedAs()
+        {
+            return PartiesOf(ModifiedByEmployee, ModifiedByEmployer);
+        }
+
 
 
         public SectionCommonDto() : base()
         {
         }
 
+        /// <summary>
+        /// None means only that neither nested value is set here. It does not prove that the step
+        /// never happened, because an id held elsewhere is not consulted.
+        /// </summary>
+        private static RecordedParties PartiesOf(EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+        {
+            return (employee != null ? RecordedParties.Employee : RecordedParties.None)
+                | (employer != null ? RecordedParties.Employer : RecordedParties.None);
+        }
+
     }
 }
